When a tag list element is constructed with a tag that the chosen constructor does not take, nothing signals it: the element keeps default fields and reads as an accent tag inserted at position 0. Callers cannot find out beforehand which constructor suits a tag, nor recognise such an element afterwards. Let calling code ask which kind of construction a tag belongs to, and ask an element whether its tag and type go together. The answers must always agree with what the constructors accept, and every existing constructor call must give the same element as today.

Each constructor here that takes a tag serves one set of tags. The four-argument one fills an OPEN element for seven span tags, the two-argument one fills a CLOSE element for the same seven, the three-argument one fills an INSERT element for five point tags, and the one with a pause style accepts only VTML_PAUSE. Any other tag falls into an empty default branch, or past the single `if`, and the constructor returns normally.

The trouble is what that leaves behind. None of the six fields is assigned, so they hold zero, and zero means something in each of these enums. The header says so itself: the element reads as VTML_ACCENT, INSERT, value 0, indexes 0 and pause LONG. That looks like real data, not like a failure.

Take `new CTagListElement(VTML_PAUSE, 500, 12)`. The mistake is easy, because a pause is inserted at a point like a break, but the three-argument constructor has no case for it. Today the caller gets an accent tag at position 0; the 500 and the 12 are gone, and nothing on the object says so. Code that walks a list ordered by InsertIndex, as the voice creation logic does, would meet such an element at the very front.

One thing makes this recognisable without any extra state. An accent tag is a span tag, and the constructors only give span tags the types OPEN and CLOSE. VTML_ACCENT together with INSERT is therefore a pair that no accepting constructor produces. The information is already in Tag and Type; what is missing is a place that knows which pairs belong together.

That knowledge exists today only as case labels inside constructors, and the list of seven span tags is written out twice. If I add a query with its own third copy, it can drift from the constructors the first time somebody adds a tag. So I want one classification that both the query and the constructors use. That is why the constructors change although their results do not.

I put it in a static method, `GetTagGroup`, which maps a tag to SPAN, POINT or PAUSE, with NONE for a value that is no known tag. Each constructor then asks for its own group. PAUSE has to be separate from POINT: both end up as INSERT, but the three-argument constructor refuses VTML_PAUSE and the one with a pause style refuses everything else. Merging them would quietly change what two constructors accept.

For the finished object I add a read-only property, `IsAccepted`, computed from Tag and Type. INSERT goes with POINT or PAUSE, and OPEN and CLOSE go with SPAN. For the pause example above, the group of VTML_ACCENT is SPAN and the type is INSERT, so it returns false. The fields themselves come out exactly as before.

An accepted call shows the other side. `new CTagListElement(VTML_SPEED, 120, 3, 10)` gives OPEN, value 120, indexes 3 and 10 and pause NON under the present lines. Under the new ones VTML_SPEED is in the SPAN group, the same six assignments run, and `IsAccepted` is true because OPEN and SPAN match.

I considered throwing an ArgumentException for a refused tag. It would be louder, but it would break callers that rely on the silent path. The tag list class constructs an element and also assigns Tag, Type, Value, both indexes and PauseType directly, so some code may well build an element first and fill it afterwards. An exception there would turn working code into a crash, and the task wants every existing call to behave as it does.

Those direct assignments also speak against a flag recorded by the constructor. The fields are public and writable, so a stored "was accepted" would go stale as soon as somebody sets Tag and Type. A computed answer always describes the element as it stands now, and it also works for a copy, since the copy constructor carries both fields over.

The property has limits, and its comment should state them. It judges only the pair of tag and type, not the value, the indexes or the pause style. Indexes are best left alone, because the voice creation logic treats an EndIndex equal to NON_VALUE as legitimate. The pause style is not needed to recognise an unfilled element, and a pause constructed with NON is stored as given, so I do not want to reject it.

DELETE needs a decision. No constructor sets it, so under the meaning "a pair that a constructor can produce" the answer is false. A caller that marks elements as DELETE, if there is one, should read that as "not a constructor's pair" and not as damage. Similarly, the voice creation logic adds tags with INSERT through the list, and whether a span tag ever arrives that way still has to be checked before anybody filters on this property; nothing filters on it yet.

Compatibility is simple otherwise. The constructor signatures stay, the existing enums keep their members and order, and the new enum stands beside them. The saved sentence files write tag and type as attributes one by one, so an additional read-only property probably does not reach them. The header and the comment on VTML_TagType should point to the new query, since they are where the ambiguous default is explained.

A test should run all thirteen tags through each of the four constructors and compare all six fields with the expected result, defaults included, because the risk lies in moving the case labels. It should pin seven tags as SPAN, five as POINT, VTML_PAUSE alone as PAUSE, and an undefined numeric value as NONE. For `IsAccepted` it should check true after every accepting constructor, false after every refusing one, false for DELETE, and a changed answer after Tag and Type are reassigned.

@@ -5,6 +5,8 @@
  * Passed any other tag, an overload leaves every field at its default, which reads as VTML_ACCENT,
  * INSERT, value 0, indexes 0 and pause LONG. The same seven span tags are accepted as OPEN by the
  * four-argument overload and as CLOSE by the two-argument one.
+ * GetTagGroup tells which overload takes a tag before anything is built. IsAccepted tells an
+ * element with a matching tag and type from one that an overload left at its defaults.
  */
 using System;
 
@@ -58,6 +60,73 @@
         {
             // Only the seven span tags are accepted. For example, (VTML_SPEED, 120, 3, 10) gives
             // an OPEN element covering indexes 3 to 10 with value 120 and pause NON.
+            if (CTagListElement.GetTagGroup(tag) == CTagListElement.VTML_TagGroup.SPAN) {
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.OPEN;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = end_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+
+        /// <summary>
+        /// ユーザによる指定（オプションあり不可視タグ）の場合に用いる。
+        /// </summary>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index)
+        {
+            // Point tags get an EndIndex equal to InsertIndex. VTML_PAUSE is a group of its own and
+            // needs the overload that takes a pause style.
+            if (CTagListElement.GetTagGroup(tag) == CTagListElement.VTML_TagGroup.POINT) {
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.INSERT;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+
+        /// <summary>ユーザによる指定（オプションあり可視タグ）の場合に用いる</summary>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index, CTagListElement.PauseTypeList pause_type)
+        {
+            // Any tag other than VTML_PAUSE leaves the element at its defaults. The pause_type
+            // argument is stored as given, NON included.
+            if (CTagListElement.GetTagGroup(tag) == CTagListElement.VTML_TagGroup.PAUSE) {
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.INSERT;
+                this.Value = value;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = pause_type;
+            }
+        }
+
+        /// <summary>
+        /// ユーザによる指定（オプションなし）の場合に用いる。
+        /// </summary>
+        public CTagListElement(CTagListElement.VTML_TagSet tag, int insert_index)
+        {
+            // Accepts the same seven tags as the OPEN overload. The result carries NON_VALUE
+            // instead of a value, and both indexes equal insert_index.
+            if (CTagListElement.GetTagGroup(tag) == CTagListElement.VTML_TagGroup.SPAN) {
+                this.Tag = tag;
+                this.Type = CTagListElement.VTML_TagType.CLOSE;
+                this.Value = CTagListElement.NON_VALUE;
+                this.InsertIndex = insert_index;
+                this.EndIndex = insert_index;
+                this.PauseType = CTagListElement.PauseTypeList.NON;
+            }
+        }
+        #endregion
+
+        #region Tag groups
+        /// <summary>
+        /// タグの分類（どのコンストラクタで受け付けられるか）を返す。
+        /// </summary>
+        public static CTagListElement.VTML_TagGroup GetTagGroup(CTagListElement.VTML_TagSet tag)
+        {
+            // The constructors decide by this method too, so a new tag only has to be listed here.
             switch (tag) {
             case CTagListElement.VTML_TagSet.VTML_ACCENT:
             case CTagListElement.VTML_TagSet.VTML_PHONEME:
@@ -66,85 +135,43 @@
             case CTagListElement.VTML_TagSet.VTML_SPEED:
             case CTagListElement.VTML_TagSet.VTML_SUB:
             case CTagListElement.VTML_TagSet.VTML_VOLUME:
-                this.Tag = tag;
-                this.Type = CTagListElement.VTML_TagType.OPEN;
-                this.Value = value;
-                this.InsertIndex = insert_index;
-                this.EndIndex = end_index;
-                this.PauseType = CTagListElement.PauseTypeList.NON;
-                break;
-            default:
-                /* 該当なし */
-                break;
-            }
-        }
-
-        /// <summary>
-        /// ユーザによる指定（オプションあり不可視タグ）の場合に用いる。
-        /// </summary>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index)
-        {
-            // Point tags get an EndIndex equal to InsertIndex. VTML_PAUSE is not in this list and
-            // needs the overload that takes a pause style.
-            switch (tag) {
+                return CTagListElement.VTML_TagGroup.SPAN;
             case CTagListElement.VTML_TagSet.VTML_BREAK:
             case CTagListElement.VTML_TagSet.VTML_SENTEND:
             case CTagListElement.VTML_TagSet.VTML_NUMBER:
             case CTagListElement.VTML_TagSet.ACCENT_MARK:
             case CTagListElement.VTML_TagSet.BREAK_MARK:
-                this.Tag = tag;
-                this.Type = CTagListElement.VTML_TagType.INSERT;
-                this.Value = value;
-                this.InsertIndex = insert_index;
-                this.EndIndex = insert_index;
-                this.PauseType = CTagListElement.PauseTypeList.NON;
-                break;
+                return CTagListElement.VTML_TagGroup.POINT;
+            case CTagListElement.VTML_TagSet.VTML_PAUSE:
+                return CTagListElement.VTML_TagGroup.PAUSE;
             default:
                 /* 該当なし */
-                break;
-            }
-        }
-
-        /// <summary>ユーザによる指定（オプションあり可視タグ）の場合に用いる</summary>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int value, int insert_index, CTagListElement.PauseTypeList pause_type)
-        {
-            // Any tag other than VTML_PAUSE leaves the element at its defaults. The pause_type
-            // argument is stored as given, NON included.
-            if (tag == CTagListElement.VTML_TagSet.VTML_PAUSE) {
-                this.Tag = tag;
-                this.Type = CTagListElement.VTML_TagType.INSERT;
-                this.Value = value;
-                this.InsertIndex = insert_index;
-                this.EndIndex = insert_index;
-                this.PauseType = pause_type;
-            }
-        }
-
-        /// <summary>
-        /// ユーザによる指定（オプションなし）の場合に用いる。
-        /// </summary>
-        public CTagListElement(CTagListElement.VTML_TagSet tag, int insert_index)
-        {
-            // Accepts the same seven tags as the OPEN overload. The result carries NON_VALUE
-            // instead of a value, and both indexes equal insert_index.
-            switch (tag) {
-            case CTagListElement.VTML_TagSet.VTML_ACCENT:
-            case CTagListElement.VTML_TagSet.VTML_PHONEME:
-            case CTagListElement.VTML_TagSet.VTML_PITCH:
-            case CTagListElement.VTML_TagSet.VTML_SAYAS:
-            case CTagListElement.VTML_TagSet.VTML_SPEED:
-            case CTagListElement.VTML_TagSet.VTML_SUB:
-            case CTagListElement.VTML_TagSet.VTML_VOLUME:
-                this.Tag = tag;
-                this.Type = CTagListElement.VTML_TagType.CLOSE;
-                this.Value = CTagListElement.NON_VALUE;
-                this.InsertIndex = insert_index;
-                this.EndIndex = insert_index;
-                this.PauseType = CTagListElement.PauseTypeList.NON;
-                break;
-            default:
-                /* 該当なし */
-                break;
+                return CTagListElement.VTML_TagGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// タグと指定種別の組み合わせが、コンストラクタで生成され得るものかどうか。
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                // Computed from the current Tag and Type, since both can be reassigned. Value,
+                // indexes and PauseType are not judged. An element left at its defaults is
+                // VTML_ACCENT with INSERT, a span tag with a point type, and gives false.
+                CTagListElement.VTML_TagGroup tagGroup = CTagListElement.GetTagGroup(this.Tag);
+                switch (this.Type) {
+                case CTagListElement.VTML_TagType.INSERT:
+                    return tagGroup == CTagListElement.VTML_TagGroup.POINT
+                        || tagGroup == CTagListElement.VTML_TagGroup.PAUSE;
+                case CTagListElement.VTML_TagType.OPEN:
+                case CTagListElement.VTML_TagType.CLOSE:
+                    return tagGroup == CTagListElement.VTML_TagGroup.SPAN;
+                default:
+                    /* DELETEはコンストラクタでは設定されない */
+                    return false;
+                }
             }
         }
         #endregion
@@ -177,13 +204,37 @@
             BREAK_MARK,
         }
         /* *
+         * タグの分類（受け付けるコンストラクタの別）
+         */
+        public enum VTML_TagGroup
+        {
+            /// <summary>
+            /// Not a member of VTML_TagSet; no constructor accepts it.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Opened with a value and two indexes, closed with one index.
+            /// </summary>
+            SPAN,
+            /// <summary>
+            /// Inserted at one index with a value.
+            /// </summary>
+            POINT,
+            /// <summary>
+            /// Inserted at one index with a value and a pause style.
+            /// </summary>
+            PAUSE,
+        }
+
+        /* *
          * 指定種別
          */
         public enum VTML_TagType
         {
             /// <summary>
             /// No constructor in this class sets DELETE. INSERT, as the first member, is also what
-            /// an element built from an unaccepted tag reports.
+            /// an element built from an unaccepted tag reports; IsAccepted is false for that
+            /// element, and for any element set to DELETE.
             /// </summary>
             INSERT,
             OPEN,
